When a sale has a number of products that none of the popup's layouts has slots for, the sale popup opens with every layout hidden and nothing to buy. Such a sale should still show its products. Use the smallest layout with room for all of them or, if none is big enough, the layout with the most slots, filled with the first products in the sale's order. Sales whose product count equals a layout's slot count must look exactly as they do today, including which layout wins when two have the same count. A sale with no products must not start showing a layout it doesn't show now.

The popup chooses its layout in `FindLayout`, which walks `m_Layouts` and accepts an entry only when `m_Slots.Count == nQuantity`. If nothing is equal, `aoLayout` stays null. The comment in `Setup` spells out the consequence: every layout is hidden and no slots are built. The player gets a popup with no product in it, and the sale cannot be taken up from there.

The mismatch is easy to reach, because the two numbers come from different places. The product count belongs to the sale, while the slot counts belong to the layouts set up on the popup. Nothing in the lookup ties them together, so a sale with one product more or less than the popup was built for is enough. The map launcher calls `Setup( m_Sale, "map" )` on the popup component and takes no result from it, so it does not learn from that call that the popup came up empty. The choice has to be made well inside the popup itself.

The slot-building loop in `Setup` is already prepared for unequal counts. Its condition is `j < m_Sale.Products.Count && j < oLayout.m_Slots.Count`, so it stops at whichever runs out first. With strict equality in `FindLayout` the second half of that condition never matters. This tells me the equality test is the only thing in the way, and that the loop can stay as it is. I only add a comment there, since the bound now does real work.

The rule I want has three steps. An exact match is best. Failing that, the smallest layout that holds every product comes next, because it offers everything and leaves the fewest gaps. If no layout is large enough, the one with the most slots shows as many products as possible. The first two steps are really one: among layouts with at least `nQuantity` slots, an exact match is always the smallest. So a single pass that keeps the best candidate so far is enough, with the comparison in a small helper, `IsBetterFit`.

Take three products and layouts of 2 and 4 slots. Today neither 2 nor 4 equals 3, so `FindLayout` returns null and the popup is empty. With the new rule the 2-slot layout is taken first as the only candidate. The 4-slot layout then replaces it, because it holds all three products and the other does not. Three slots are filled and the fourth stays empty. Now take five products with layouts of 2 and 3 slots. Today that is null again. Afterwards neither holds everything, the 3-slot layout wins as the larger, and the first three products appear.

Exact matches must not move. The present loop stops at the first equal count, so the earlier of two equal layouts wins. The new loop looks at every layout, so I have to keep that property deliberately. `IsBetterFit` uses strict comparisons, so a later layout with the same slot count never displaces an earlier one. With three products and layouts of 4, 3 and 3 slots, the 4-slot layout is picked first, the first 3-slot layout replaces it, and the second one does not.

Zero needs care on both sides. A sale without products fits in any layout by simple arithmetic, so a naive rule would put up the smallest layout with nothing in it, where today all are hidden. In the same way, a layout without slots would be accepted as a last resort for a sale that does have products, although it can show none of them. I therefore treat a layout as usable only if its count is equal, or if both counts are above zero. With no products and layouts of 2 and 3 slots the result is still null, and the early return in `Setup` still has a purpose.

I considered squeezing products into a smaller layout by adding slots at run time, but the positions come from `m_Transform` on each configured slot, so I would be inventing places nobody has laid out. I also considered hiding the slot transforms that get no product. I leave them alone, because several slots may share one parent transform, and hiding it would then take filled slots with it. Any artwork under an unused transform probably stays on screen, which is worth a look in the real popups.

When even the largest layout is too small, the products past its last slot are not offered in the popup. That is a loss, but a smaller one than offering nothing, and keeping the sale's order makes it predictable which ones appear. Several comments promise strict equality or an empty popup on a mismatch, so they have to change along with the code.

A test should pin down the chosen layout for an exact match, for duplicate exact matches, for a sale that falls between two layouts, for one larger than all of them, and for zero products. It should also count the slots that get built: three for three products in a 4-slot layout, and three for five products in a 3-slot layout. Listing the layouts in descending as well as ascending order would show that the choice depends on slot counts and not on position, except in a tie.

@@ -1,7 +1,8 @@
 /*
  * Runs a sale popup. Setup marks the sale as last seen in local save data, logs a "show" event,
  * starts the timer, fills keyed labels from the sale's strings and builds one slot prefab per
- * product in the layout whose slot count equals the product count. While enabled, the popup
+ * product in the layout whose slot count equals the product count. When no count is equal, the
+ * closest layout is used and filled as far as its slots go. While enabled, the popup
  * listens for UI messages and purchase warnings. A "buy_sale_item" click stores the clicked slot
  * in m_PurchasingIAP, which blocks further buys until coinPurchaseCompleted clears it. A receipt
  * validation warning for that product shows a dialog and sets a flag, which the cancel command or
@@ -26,8 +27,9 @@
         public List<Slot> m_Slots;
     }
     /// <summary>
-    /// FindLayout picks the first layout whose slot count equals the number of products and hides
-    /// all the others.
+    /// FindLayout picks one layout and hides all the others. A slot count equal to the number of
+    /// products is best. Without one, the smallest layout with room for every product is used, and
+    /// failing that the layout with the most slots.
     /// </summary>
     public List<Layout> m_Layouts;
 
@@ -101,14 +103,17 @@
         }
 
         // FindLayout also sets which layout objects are active. For example, 3 products with
-        // layouts of 2 and 3 slots activates only the 3-slot layout. With no match, every layout
-        // is hidden and no slots are built.
+        // layouts of 2 and 3 slots activates only the 3-slot layout, and 3 products with layouts of
+        // 2 and 4 slots activates only the 4-slot layout. When no layout can show any product,
+        // every layout is hidden and no slots are built.
         Layout oLayout = FindLayout(m_Sale.Products.Count);
         if (oLayout == null)
         {
             return;
         }
 
+        // The two counts can differ. Spare slots stay empty, and products past the last slot are
+        // left out, so the first products of the sale are the ones shown.
         for (int j = 0; j < m_Sale.Products.Count && j < oLayout.m_Slots.Count; j++)
         {
             Layout.Slot oSlot = oLayout.m_Slots[j];
@@ -149,14 +154,42 @@
         m_EventBank.RemoveAll();
     }
 
+    /// <summary>
+    /// True when a layout with nSlots slots suits nQuantity products better than one with
+    /// nBestSlots slots. Equal slot counts are never better.
+    /// </summary>
+    private static bool IsBetterFit(int nSlots, int nBestSlots, int nQuantity)
+    {
+        bool bHoldsAll = (nSlots >= nQuantity);
+        bool bBestHoldsAll = (nBestSlots >= nQuantity);
+
+        // A layout with room for every product beats one that has to leave some out.
+        if (bHoldsAll != bBestHoldsAll)
+        {
+            return bHoldsAll;
+        }
+
+        // If both hold every product, fewer slots means fewer gaps. An exact match has no gaps, so
+        // nothing beats it. If neither does, more slots means more products shown.
+        if (bHoldsAll)
+        {
+            return nSlots < nBestSlots;
+        }
+
+        return nSlots > nBestSlots;
+    }
+
     private Layout FindLayout(int nQuantity)
     {
         Layout aoLayout = null;
-        // The loop stops at the first match, so of two layouts with equal slot counts the earlier
-        // one wins.
-        for (int k = 0; aoLayout == null && k < m_Layouts.Count; k++)
-        {
-            if (m_Layouts[k].m_Slots.Count == nQuantity)
+        // Every layout is compared with the best one so far. A tie keeps the best one, so of two
+        // layouts with equal slot counts the earlier one wins.
+        for (int k = 0; k < m_Layouts.Count; k++)
+        {
+            int nSlots = m_Layouts[k].m_Slots.Count;
+            // Without an exact match, a layout is usable only if it can show at least one product.
+            bool bUsable = (nSlots == nQuantity) || (nSlots > 0 && nQuantity > 0);
+            if (bUsable && (aoLayout == null || IsBetterFit(nSlots, aoLayout.m_Slots.Count, nQuantity)))
             {
                 aoLayout = m_Layouts[k];
             }
